The per-particle fields in the saved files are spelled out separately in BakeFrame, SaveInitialState and LoadInitialState. Adding or renaming a field means keeping distant lists of string keys in step by hand, and a slip only shows up when a saved file fails to load. Bake and save also repeat the same write-out code, and the check for an attached animation clip exists twice. Please remove this repetition so that a particle's stored fields are described in one spot. File names, keys, key order, number formatting and the public methods must stay exactly as they are.

Three methods know how a particle looks on disk. BakeFrame builds a dictionary with "Count" and then an "X" and a "Y" entry per particle. SaveInitialState builds the same dictionary in the same way and goes on with "U", "V", "P", "NP" and "M". LoadInitialState walks the same seven suffixes in reverse, each wrapped in its own float.Parse(aMap[...].ToString()). Nothing ties the lists together except that someone typed them alike.

That is the real weakness. If a maintainer adds a stored field to the save and forgets the load, the value is silently dropped on the way back. If they add it to the load only, or mistype a suffix, the Hashtable lookup gives null and the ToString call on it throws. Neither mistake is caught by the compiler, and the two lists sit in different methods, so it is easy to see one without the other.

The rest of the repetition is plainer. Bake and save share the whole frame around the field list: create the map, add the count, loop over the live particles, encode, write the text under "Assets" plus mDir. Only the file name and the number of fields differ. Init and BakeFrame also both fetch the Animation component and test it and its clip for null before touching the clip's time.

I want the field list to live with the fields. Particle is the natural owner, so it gets WritePosition, WriteState and ReadState. WriteState starts by calling WritePosition, so "X" and "Y" are written by one piece of code for both kinds of file. ReadState comes straight after it, and the two lists can be compared at a glance. A small ReadFloat takes over the repeated parse expression.

The comment above Particle probably still matters here: the class is meant to stay small because thousands are allocated. Ordinary non-virtual methods and a static helper add no instance data, so a Particle object takes the same memory as before. I would not accept a design that put a map or a key array on each particle.

An alternative is a table of suffixes paired with getters and setters, which would leave literally one list. It would need delegates for seven floats, and it would read worse than two adjacent blocks of plain assignments. Another option is a string constant per suffix, but that guards only against typos and does nothing about a field missing on one side. Adjacent methods are the modest answer that fits the style of this code.

For the shared writing I use one private method, WriteParticles, which takes the file name and a flag for full state or positions only. A flag is not beautiful, but there are exactly two callers and both pass a literal. Writing positions for everyone first and the remaining fields in a second loop would avoid the flag, yet it would change the order in which keys enter the dictionary. The encoder probably emits them in enumeration order, so the saved text could change. Keeping one loop with the choice inside it keeps the insertion order of each file.

Take a single live particle at 1.5, 2 with velocity 0, -0.5, both pressures 0 and mass 0.1. Today SaveInitialState adds Count, 0X, 0Y, 0U, 0V, 0P, 0NP, 0M, in that order, with values "1", "1.5", "2", "0", "-0.5", "0", "0", "0.1" under a culture with a decimal point. With the new lines, WriteParticles adds Count, WriteState calls WritePosition for 0X and 0Y, and then adds 0U, 0V, 0P, 0NP and 0M. The sequence and the strings are the same, because each value still goes through a plain ToString().

Baking the same particle while mBakeCount is 3 gives Count, 0X and 0Y today, written to "Assets" + mDir + "/Bake/Bake3". Afterwards BakeFrame passes "/Bake/Bake3" as the name and false as the flag, and WriteParticles prepends "Assets" and mDir. With the default mDir that still contains the double slash the existing comment describes, Assets/SaveDir//Bake/Bake3. It is tempting to tidy that slash, but a cleanup of structure should not touch paths, so it stays, and so does the comment about the Bake folder having to exist.

Loading the saved map assigns 1.5, 2, 0, -0.5, 0, 0 and 0.1 in the same order as before. If "0NP" is missing, the present code throws a NullReferenceException after setting the first five fields; ReadState does the same, since ReadFloat keeps the lookup followed by ToString. I deliberately do not turn this into a friendlier error or a default value, because that would change what a bad file does. The particle count is still parsed in LoadInitialState itself, as it belongs to the simulation and not to any particle.

The empty case deserves a look. With mParticleCount at 0 the loops do not run, so the particle array is never touched and a map holding only Count is written. WriteParticles has the same loop condition, so saving with no particles still writes that small file.

For the clip check I considered a helper that returns the AnimationState directly. That would blur a case: if the lookup by clip name gave nothing, the present code would fail on the time property, whereas a null check on the state would skip it quietly. So FindClipAnimation returns the Animation only when it has a clip, and null otherwise, and both callers keep indexing by aAnimation.clip.name. In BakeFrame the time still moves by 1.0f / kFrameRate after mBakeCount is raised, and in Init it is still set to 0.

BakeFrame, LoadInitialState, Init and SaveInitialState keep their names, parameters and return types. I know that the tests create NoSphSimulation as a component, and that is unaffected because no constructor or required setup appears. The new members on the simulation are private, and the new Particle methods are reachable only where Particle itself is.

A test worth having saves a few particles with distinct values in every field, loads them back, saves again and compares the two files as text. Distinct values matter, because a swapped pair such as "P" and "NP" would go unnoticed with zeros. A second test should check that a bake holds only Count, X and Y keys, and a third that a state file lacking one key still throws on load. These need a writable folder under Assets, so where they should write still has to be settled.

@@ -121,6 +121,48 @@
 
 		public float mDensity;
 		public float mNearDensity;
+
+		/// <summary>
+		/// Adds the position to aMap under aKey plus "X" and "Y", the only fields a bake file holds.
+		/// </summary>
+		public void WritePosition(Dictionary<string, string> aMap, string aKey)
+		{
+			aMap.Add(aKey + "X", mX.ToString());
+			aMap.Add(aKey + "Y", mY.ToString());
+		}
+
+		/// <summary>
+		/// Adds every field of the initial state file, position first. ReadState must read back
+		/// each key added here.
+		/// </summary>
+		public void WriteState(Dictionary<string, string> aMap, string aKey)
+		{
+			WritePosition(aMap, aKey);
+			aMap.Add(aKey + "U", mU.ToString());
+			aMap.Add(aKey + "V", mV.ToString());
+			aMap.Add(aKey + "P", mP.ToString());
+			aMap.Add(aKey + "NP", mNearP.ToString());
+			aMap.Add(aKey + "M", mM.ToString());
+		}
+
+		/// <summary>
+		/// Fills the fields from the keys added by WriteState. A missing key makes this throw.
+		/// </summary>
+		public void ReadState(Hashtable aMap, string aKey)
+		{
+			mX = ReadFloat(aMap, aKey + "X");
+			mY = ReadFloat(aMap, aKey + "Y");
+			mU = ReadFloat(aMap, aKey + "U");
+			mV = ReadFloat(aMap, aKey + "V");
+			mP = ReadFloat(aMap, aKey + "P");
+			mNearP = ReadFloat(aMap, aKey + "NP");
+			mM = ReadFloat(aMap, aKey + "M");
+		}
+
+		private static float ReadFloat(Hashtable aMap, string aKey)
+		{
+			return float.Parse(aMap[aKey].ToString());
+		}
 	};
 
 	/// <summary>
@@ -186,34 +228,15 @@
 	/// </summary>
 	public void BakeFrame()
 	{
-		// create hashtable 
-		Dictionary<string, string> aMap = new Dictionary<string, string>();
-
-		// add particle count
-		aMap.Add("Count", mParticleCount.ToString());
-
-		// add particles
-		string aKeyString = "";
-		for (int index = 0; index < mParticleCount; ++index)
-		{
-			aKeyString = index.ToString();
-			Particle aParticle = mParticles[index];
-			aMap.Add(aKeyString + "X", aParticle.mX.ToString());
-			aMap.Add(aKeyString + "Y", aParticle.mY.ToString());
-
-		}
-
-		string aJSONString = NoFileJSON.JSONEncode(aMap);
-
 		// With the default mDir the first file goes to Assets/SaveDir//Bake/Bake0. The Bake folder
 		// must already exist, because File.WriteAllText does not create directories.
-		File.WriteAllText("Assets" + mDir + "/Bake/Bake" + mBakeCount.ToString(), aJSONString);
+		WriteParticles("/Bake/Bake" + mBakeCount.ToString(), false);
 
 		mBakeCount++;
 
-		Animation aAnimation = GetComponent<Animation>();
-
-		if (aAnimation != null && aAnimation.clip != null)
+		Animation aAnimation = FindClipAnimation();
+
+		if (aAnimation != null)
 		{
 			aAnimation[aAnimation.clip.name].time += 1.0f / kFrameRate;
 			aAnimation.Play();
@@ -233,23 +256,13 @@
 
 		Hashtable aMap = NoFileJSON.JSONDecode(File.ReadAllText("Assets" + mDir + "InitialState")) as Hashtable;
 
-		string aKeyString = "";
-
 		// add particle count
 		mParticleCount = int.Parse(aMap["Count"].ToString());
 
 		// add particles
 		for (int index = 0; index < mParticleCount; ++index)
 		{
-			aKeyString = index.ToString();
-			Particle aParticle = mParticles[index];
-			aParticle.mX = float.Parse(aMap[aKeyString + "X"].ToString());
-			aParticle.mY = float.Parse(aMap[aKeyString + "Y"].ToString());
-			aParticle.mU = float.Parse(aMap[aKeyString + "U"].ToString());
-			aParticle.mV = float.Parse(aMap[aKeyString + "V"].ToString());
-			aParticle.mP = float.Parse(aMap[aKeyString + "P"].ToString());
-			aParticle.mNearP = float.Parse(aMap[aKeyString + "NP"].ToString());
-			aParticle.mM = float.Parse(aMap[aKeyString + "M"].ToString());
+			mParticles[index].ReadState(aMap, index.ToString());
 		}
 
 	}
@@ -306,9 +319,9 @@
 			mNeighbours[index] = new Neighbours();
 		}
 
-		Animation aAnimation = GetComponent<Animation>();
-
-		if (aAnimation != null && aAnimation.clip != null)
+		Animation aAnimation = FindClipAnimation();
+
+		if (aAnimation != null)
 		{
 			aAnimation[aAnimation.clip.name].time = 0;
 		}
@@ -322,30 +335,7 @@
 	/// </summary>
 	public void SaveInitialState()
 	{
-		// create hashtable 
-		Dictionary<string, string> aMap = new Dictionary<string, string>();
-
-		// add particle count
-		aMap.Add("Count", mParticleCount.ToString());
-
-		// add particles
-		string aKeyString = "";
-		for (int index = 0; index < mParticleCount; ++index)
-		{
-			aKeyString = index.ToString();
-			Particle aParticle = mParticles[index];
-			aMap.Add(aKeyString + "X", aParticle.mX.ToString());
-			aMap.Add(aKeyString + "Y", aParticle.mY.ToString());
-			aMap.Add(aKeyString + "U", aParticle.mU.ToString());
-			aMap.Add(aKeyString + "V", aParticle.mV.ToString());
-			aMap.Add(aKeyString + "P", aParticle.mP.ToString());
-			aMap.Add(aKeyString + "NP", aParticle.mNearP.ToString());
-			aMap.Add(aKeyString + "M", aParticle.mM.ToString());
-		}
-
-		string aJSONString = NoFileJSON.JSONEncode(aMap);
-
-		File.WriteAllText("Assets" + mDir + "InitialState", aJSONString);
+		WriteParticles("InitialState", true);
 	}
 
 	///////////////////////////
@@ -635,5 +625,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the attached Animation if it has a clip to drive, otherwise null.
+	/// </summary>
+	private Animation FindClipAnimation()
+	{
+		Animation aAnimation = GetComponent<Animation>();
+		return (aAnimation != null && aAnimation.clip != null) ? aAnimation : null;
+	}
+
+	/// <summary>
+	/// Writes "Count" and the live particles as JSON to aFileName under mDir, either every field
+	/// of the initial state or positions only.
+	/// </summary>
+	private void WriteParticles(string aFileName, bool aFullState)
+	{
+		Dictionary<string, string> aMap = new Dictionary<string, string>();
+		aMap.Add("Count", mParticleCount.ToString());
+
+		for (int index = 0; index < mParticleCount; ++index)
+		{
+			if (aFullState)
+			{
+				mParticles[index].WriteState(aMap, index.ToString());
+			}
+			else
+			{
+				mParticles[index].WritePosition(aMap, index.ToString());
+			}
+		}
+
+		File.WriteAllText("Assets" + mDir + aFileName, NoFileJSON.JSONEncode(aMap));
+	}
+
 	#endregion
 }
